The test machine's process handling can stall or leak. `Run` reads a child's standard output to its end before it touches standard error, so a child that writes a lot to stderr can block, and the test run hangs with no limit. `Dispose` sends one SIGTERM, waits, and then moves on quietly. A service that ignores the signal keeps running into later tests, and the registry is shared across the whole run. Hung programs should fail their test instead of freezing the run. Services should always be stopped, and a test should fail if one cannot be stopped.

Today `Run` starts the program with all three streams redirected and closes stdin. It then calls `p.StandardOutput.ReadToEnd()`, after that `p.StandardError.ReadToEnd()`, and finally `p.WaitForExit()`. None of these calls has a limit. `Dispose` reads the pid from each `*.lock` file under `Dir` and runs `kill` with it, which sends the default SIGTERM. It then calls `WaitFor(() => !Alive(lockFile))`, ignores the boolean result, and deletes the folder.

Both problems come from those lines. Reading the streams one after the other is the textbook pipe deadlock. Suppose a child writes, say, 100 KB of diagnostics to stderr before it closes stdout. The stderr pipe buffer fills and the child blocks on its write. Meanwhile the parent is still waiting for stdout to end, and neither side ever moves. Nothing times out, so the whole xUnit run sits there. Test parallelization is disabled for the assembly, so every test after it is blocked as well. A program that simply hangs, such as a setup program waiting on something that never comes, has the same effect.

`Dispose` has the other problem. The result of `WaitFor` is thrown away. A process that ignores or delays SIGTERM survives the 15 seconds, its folder is deleted under it, and the next test starts. Each test gets its own `TMPDIR` and event log, but `MONO_REGISTRY_PATH` is fixed once for the run. A leftover latency-adjusting service is probably still able to rewrite `LatencyTimer` values in the shared registry after the next test's constructor has emptied SYSTEM and seeded its own values. That would make an unrelated later test flaky in a way that is very hard to trace back.

For `Run`, I start both reads at once with `ReadToEndAsync` and wait for the two tasks together. I then wait for the process, and both waits are bounded by a `RunTimeout` of two minutes. If either wait runs out, the child is killed and a `TimeoutException` names the command line and the limit. The hang becomes a failure of the one test that caused it.

I wait on the stream tasks first. The streams only end once the child, and anything that inherited its descriptors, has closed them. After that, the plain `WaitForExit()` still runs so that `ExitCode` is valid. The return value stays `output.Result + error.Result`, so callers still get stdout followed by stderr, exactly as today.

I considered the event-based `BeginOutputReadLine` approach that `Process` also offers. It hands the output over line by line, which could change the text callers compare, for example around a missing trailing newline. `ReadToEndAsync` keeps the bytes identical, so I chose it.

Killing the child on timeout goes through a small `Kill` helper. `Process.Kill` throws `InvalidOperationException` when the process has already exited, which can happen in the gap between the timeout and the kill, so the helper catches it. It then waits up to `KillTimeout` for the process to go. The `TimeoutException` is thrown after that, and the `using` block still disposes the `Process`.

For `Dispose`, the signal logic moves into a `Stop` helper. It sends SIGTERM and uses the existing 15-second `WaitFor`. If that fails, it sends `kill -KILL` and waits a shorter `KillTimeout` of five seconds, since SIGKILL cannot be caught. It returns whether the process is gone. `Alive` is unchanged, so a zombie or a vanished lock file still counts as dead.

`Dispose` collects the pids that survive even SIGKILL. It deletes the folder regardless and then throws `InvalidOperationException` listing them. Throwing after the delete means the cleanup happens either way and the failure is attached to the test that leaked the process. The pid is read once, before stopping. If the stub removes its lock file on exit, the message can still name the pid without reading the file again.

`WaitFor` needs a timeout other than 15 seconds for the SIGKILL wait. Callers use `WaitFor(condition)` with only a lambda. So I keep that protected signature and have it delegate to a private overload that takes a `TimeSpan`. The overload loops while `i < timeout.TotalMilliseconds / 100`. For 15 seconds that is `i < 150`, the same 150 polls of 100 ms as the present loop. It keeps the final extra `condition()` check. The old comment hard-codes "about 15 seconds", so I reword it to describe the polling generally.

Some examples. The ServiceTests case that starts `mono-service` with a lock file under `Dir` behaves as today when the stub exits on SIGTERM: `Stop` returns true after the first wait, nothing is thrown, and the folder is deleted. For a service that traps SIGTERM, the present code waits 15 seconds and leaves the process alive. The new code sends SIGKILL after those 15 seconds, sees `/proc/<pid>` disappear within `KillTimeout`, and passes. Only a process stuck in an unkillable state fails the test. A `Run` of a program that never exits currently blocks forever. With the change it throws after two minutes.

The other edits follow from these. `System.Threading.Tasks` is needed for `Task<string>` and `Task.WaitAll`, and `System.Collections.Generic` for the survivor list. The class summary says services "are stopped after it", so I extend it to say they are forced if they ignore SIGTERM and that the test fails if one survives. `Run`'s doc needs the timeout behaviour. The file header still reads correctly.

None of the caller-visible signatures change. `Run(file, arguments, out exitCode)`, `Alive`, `WaitFor(Func<bool>)` and `Dispose` keep their shapes, and normal runs return the same text and exit codes. The new behaviour appears only in cases that hang or leak today. A test to pin this down would start a stub process that traps TERM, write its pid into a `.lock` under `Dir`, and check that `Dispose` leaves `/proc/<pid>` gone. Another would run a command that writes far more than a pipe buffer to stderr and check that the full text comes back.

@@ -6,10 +6,12 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +21,8 @@
     /// <summary>
     /// Gives each test its own temp and event-log folders, and an emptied registry: Mono reads
     /// MONO_REGISTRY_PATH once a process, so that folder is one for the whole run (a new one each run).
-    /// Child processes inherit them, with stubs/ on PATH; services a test started are stopped after it.
+    /// Child processes inherit them, with stubs/ on PATH; services a test started are stopped after it,
+    /// forcibly if they ignore SIGTERM, and the test fails if one still survives.
     /// </summary>
     public abstract class MonoMachine : IDisposable
     {
@@ -29,6 +32,13 @@
         /// </summary>
         private static readonly string TempRoot = Path.Combine(Bin, "machine", Guid.NewGuid().ToString("N"));
         protected readonly string Dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Run lets a program take before killing it, so a hung child fails its test
+        /// instead of stalling the whole run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>How long a process gets to go after it is sent SIGKILL.</summary>
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
 
         static MonoMachine()
         {
@@ -85,6 +95,10 @@
                 return log.Entries.Cast<EventLogEntry>().Select(entry => entry.Message).ToArray();
         }
 
+        /// <summary>
+        /// Standard output followed by standard error. A program still running after RunTimeout is
+        /// killed and a TimeoutException thrown, so a hang fails the test instead of the whole run.
+        /// </summary>
         protected static string Run(string file, string arguments, out int exitCode)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -92,11 +106,33 @@
             {
                 // Closed so a child that reads input sees its end instead of waiting.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both streams are drained at once: reading one to its end first can deadlock when
+                // the child fills the other's pipe and blocks writing to it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // The streams end once the child, and any process that inherited them, closes them.
+                if (!Task.WaitAll(new Task[] { output, error }, RunTimeout) || !p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Kill(p);
+                    throw new TimeoutException(file + " " + arguments + " did not finish within " + RunTimeout.TotalSeconds + " seconds.");
+                }
                 p.WaitForExit();
                 exitCode = p.ExitCode;
-                return output;
+                return output.Result + error.Result;
             }
+        }
+
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timeout and the kill.
+            }
+            p.WaitForExit((int)KillTimeout.TotalMilliseconds);
         }
 
         protected static bool Alive(string lockFile)
@@ -115,20 +151,43 @@
 
         protected static bool WaitFor(Func<bool> condition)
         {
-            // About 15 seconds of 100 ms polls; the last check runs again so a success after the
+            return WaitFor(condition, TimeSpan.FromSeconds(15));
+        }
+
+        private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            // 100 ms polls until the timeout; the last check runs again so a success after the
             // final sleep still counts.
-            for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);
+            for (int i = 0; i < timeout.TotalMilliseconds / 100 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Sends the process SIGTERM and, if it outlasts WaitFor, SIGKILL; returns whether it is gone.
+        /// </summary>
+        private static bool Stop(string pid, string lockFile)
+        {
+            Run("kill", pid, out int _);
+            if (WaitFor(() => !Alive(lockFile)))
+                return true;
+            Run("kill", "-KILL " + pid, out int _);
+            return WaitFor(() => !Alive(lockFile), KillTimeout);
         }
 
         public void Dispose()
         {
+            var survivors = new List<string>();
             foreach (string lockFile in Directory.GetFiles(Dir, "*.lock", SearchOption.AllDirectories))
             {
-                Run("kill", File.ReadAllText(lockFile).Trim(), out int _);
-                WaitFor(() => !Alive(lockFile));
+                string pid = File.ReadAllText(lockFile).Trim();
+                if (!Stop(pid, lockFile))
+                    survivors.Add(pid);
             }
             Directory.Delete(Dir, true);
+            // Thrown after the folder is gone, so it is removed either way and the test that
+            // leaked the process is the one that fails.
+            if (survivors.Count > 0)
+                throw new InvalidOperationException("Processes " + string.Join(", ", survivors) + " were still running after SIGKILL.");
         }
     }
 }
